A crew change can carry values that contradict each other, and the contract gives no sign of it. Overlap days or a contract length can be negative, or positive with no overlap start date or unit to give them meaning. The on-signer's berth leave period has the same number-and-unit problem, and agreed policies can outnumber total policies. Code holding a crew change should be able to ask it for readable descriptions of these contradictions, and get nothing back for a consistent or empty one. Assigning values must keep working as today, and the serialized contract must not change.

The class is a plain data contract whose values only make sense in groups, yet each property is stored on its own. OverlapDays is an int that reads 0 when omitted while OverlapStartDate is nullable, ContractLength is read together with ContractLengthUnit, and AgreedPolicyCount is meant to be a share of TotalPolicyCount. The comments admit that these pairs need not agree and that nothing checks them. Every auto-property accepts whatever arrives, so a contradictory record looks exactly like a good one.

The obvious alternative is to reject bad values in the setters. I don't want that here. Properties are filled one at a time, by object initializers or by the serializer, so a setter that compares two of them sees half-built state: an agreed count of 3 assigned before its total would look wrong for a moment even when the total turns out to be 5. An exception during deserialization would also lose the whole crew change over one poor pair. Clamping is no better, since it hides the bad input and changes what callers read back.

So the check has to run on demand, once the object is filled, and it has to report without altering anything. I make it a public method, GetInconsistencies, returning a list of short descriptions. A list suits this better than a bool, because several groups can be wrong at once and a planner needs to know which. Being a method without a DataMember attribute, it stays out of the serialized contract, and it doesn't show up as an extra property to anything that probably reflects over or binds to the entity.

The important edge is zero. A plain int cannot distinguish an omitted value from a deliberate 0, so 0 must never count as a problem by itself. That means an overlap start date with OverlapDays at 0 is left alone, and so is a unit with a length of 0. Only a positive number lacking its partner is reported, and a negative number is reported as negative regardless of its partner, so one faulty value yields one message and not two.

The contract length and the on-signer's leave period follow the same number-plus-unit pattern, so they share one small private helper that takes the name, the number and the unit. The leave period can be null, and I treat null as 0, which keeps an absent period silent. A unit made only of spaces is as useless as a missing one, so the helper treats blank and null alike. It does not judge whether a unit is a recognised word, because the contract doesn't define the allowed values.

Take a record with OverlapDays 4, no OverlapStartDate, ContractLength 6 and a null ContractLengthUnit. Today it is accepted and nothing about it signals trouble. With the method it gives two entries, "OverlapDays is set without OverlapStartDate." and "ContractLength is set without ContractLengthUnit." With AgreedPolicyCount 3 and TotalPolicyCount 5 there is no policy entry; swap them to 5 and 3 and the message says the agreed count exceeds the total.

The view model constructs a new CrewChangeDetail() for its base class, so the untouched object matters: all numbers are 0 or null, every condition is false, and the list comes back empty. I leave the training counts out. They sit next to the policy counts, but I'm not sure the mandatory count is always a subset of the other one, and a false alarm would be worse than silence. Whether positive overlap days can legitimately travel without a start date is also worth checking with whoever fills the contract.

The comments on the overlap, contract length and policy counts need rewording, since they would otherwise suggest that no check exists at all. Tests should pin the empty result for a fresh object, each message on its own, the equal-counts case, a blank unit, a null leave period, and negative numbers giving a single entry. One more should serialize an inconsistent instance and confirm that it round-trips with its values intact.

@@ -7,6 +7,7 @@
  * counts are nullable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Utility
@@ -87,13 +88,13 @@
         public int? OnSignerTravelDays { get; set; }
         /// <summary>
         /// Plain int that is 0 when omitted; OverlapStartDate below is nullable, so the two need
-        /// not agree.
+        /// not agree. GetInconsistencies reports days that are negative or lack a start date.
         /// </summary>
         [DataMember]
         public int OverlapDays { get; set; }
         /// <summary>
-        /// The number is read together with the ContractLengthUnit string, and neither is checked
-        /// against the other.
+        /// The number is read together with the ContractLengthUnit string. Neither is checked on
+        /// assignment; GetInconsistencies reports a length that is negative or lacks a unit.
         /// </summary>
         [DataMember]
         public int ContractLength { get; set; }
@@ -114,8 +115,8 @@
         public bool IsRelieverOnBoard { get; set; }
         /// <summary>
         /// Training and policy counts are plain ints, 0 when omitted. For example,
-        /// AgreedPolicyCount 3 with TotalPolicyCount 5; nothing enforces that agreed does not
-        /// exceed total.
+        /// AgreedPolicyCount 3 with TotalPolicyCount 5; assignment does not enforce that agreed
+        /// stays within total, but GetInconsistencies reports it when it does not.
         /// </summary>
         [DataMember]
         public int AllTrainingCount { get; set; }
@@ -229,5 +230,41 @@
         public int? OffSignerLeaveType { get; set; }
         [DataMember]
         public DateTime? OffSignerLeaveStartDate { get; set; }
+
+        /// <summary>
+        /// Describes each group of values that contradict one another; empty when none do. Zero
+        /// may mean omitted, so it is never reported. Not a data member, so it is not serialized.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            if (OverlapDays < 0)
+            {
+                problems.Add("OverlapDays is negative.");
+            }
+            else if (OverlapDays > 0 && !OverlapStartDate.HasValue)
+            {
+                problems.Add("OverlapDays is set without OverlapStartDate.");
+            }
+            AddLengthProblem(problems, "ContractLength", ContractLength, ContractLengthUnit);
+            AddLengthProblem(problems, "OnSignerBerthLeavePeriod", OnSignerBerthLeavePeriod ?? 0, OnSignerBerthLeavePeriodUnit);
+            if (AgreedPolicyCount > TotalPolicyCount)
+            {
+                problems.Add("AgreedPolicyCount exceeds TotalPolicyCount.");
+            }
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string name, int length, string unit)
+        {
+            if (length < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+            else if (length > 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add(name + " is set without " + name + "Unit.");
+            }
+        }
     }
 }
